The fixture's create-read-delete check repeats its setup: each half opens a context and builds the repository by hand before doing anything of interest. The constructor and the seeding method wrap their few lines in the same nested blocks. The summary of the check also claims that every step runs in a new context, although the read, the delete and the final check share one. Make the fixture say each of these things once and plainly, with a summary that matches what happens. Tests must compile unchanged and keep the same contexts, order and assertions.

CrudAsync consists of two halves with the same frame. Each opens a context with NewContext, calls create on it to get a repository, and only then does its own work. The first half creates the entity and asserts that SaveAsync returns true. The second asserts that GetByIdAsync finds something, that DeleteAsync returns true and that IsExistAsync returns false. The interesting part is five short statements, and about as many lines go on the frame around them.

The summary makes this worse, because it ends with "each in a new context". Read plainly, that promises a context per step, so four of them. The code opens two: one for the create, and one shared by the read, the delete and the existence check. Somebody chasing a tracking problem would draw the wrong conclusion from that sentence, since the check after the delete runs against the same context that performed it.

I have to decide which side to correct, the sentence or the code. Giving every step its own context would make the sentence true, but it would change what the check exercises. It would also rest on DeleteAsync saving by itself, which is probably so but would have to be confirmed in the repository base class. This is meant to be a tidy-up, so the two contexts stay and the summary is reworded to name them.

For the repeated frame I add a private helper, InNewRepositoryAsync, which takes the create function and an action, opens a context, builds the repository and awaits the action. It is generic over T and TId with the same constraint that CrudAsync carries, because RepositoryBase is used with that type parameter in both. The compiler infers both type arguments from create, so the two calls need no explicit types and the lambda parameter is typed as the right repository.

The helper has to be async and await the action, not just return its task. With a plain return, the context would be disposed as soon as the action reached its first incomplete await, and SaveAsync or GetByIdAsync could then run on a disposed context. Awaiting inside the method keeps the context alive until the action has finished, which is what the present using blocks do.

The constructor and Seed don't need a helper. In both, the using block is the last thing in the method, so a using declaration disposes the context at practically the same moment, on leaving the method, and saves a level of nesting. Test classes that use the fixture already write using var context = _db.NewContext(), so the language version allows it and the style is familiar. I considered one shared wrapper taking a delegate for all four places, but for two synchronous statements a lambda would be noisier than the declaration.

Take a CrudAsync call with a new entity and its id. Today create runs twice, on two separate contexts: the entity is created and saved in the first, then found, deleted and reported as absent in the second. With the helper, create still runs twice on two contexts, and the same five calls happen in the same order with the same assertions. For Seed with two rows, both versions open one context, pass both rows to AddRange and call SaveChanges once.

The failing path matters as much. If SaveAsync returns false, Assert.True throws inside the first block today, the first context is disposed and the second is never opened. In the new form the exception comes out of the awaited action, passes through the helper, which disposes its context, and leaves CrudAsync before the second call. The test fails with the same assertion; the only trace of the change is an extra frame in the stack. The constructor behaves alike: an exception from EnsureDeleted still prevents EnsureCreated and still disposes the context.

The public surface stays put. Seed keeps its params array, so callers that pass a ready array of products or files and callers that list rows one by one both bind as they do now, and CrudAsync keeps its signature. The helper is private because tests that need a context already have NewContext. I see no need for a new test, since this is test support itself: the existing repository tests pin it down, and they should pass without a single altered line.

@@ -21,11 +21,9 @@
             builder.Database += "_test";
             _options = new DbContextOptionsBuilder<InspectionDbContext>()
                 .UseMySql(builder.ConnectionString, ServerVersion.Parse("10.11-mariadb")).Options;
-            using (var context = NewContext())
-            {
-                context.Database.EnsureDeleted();
-                context.Database.EnsureCreated();
-            }
+            using var context = NewContext();
+            context.Database.EnsureDeleted();
+            context.Database.EnsureCreated();
         }
 
         public InspectionDbContext NewContext() => new InspectionDbContext(_options);
@@ -36,35 +34,40 @@
         public static Guid Low() => Guid.Parse("00000000" + Guid.NewGuid().ToString().Substring(8));
 
         /// <summary>
+        /// Runs the action on a repository over a new context, which lives until the action has finished.
+        /// </summary>
+        private async Task InNewRepositoryAsync<T, TId>(Func<InspectionDbContext, RepositoryBase<T, TId>> create, Func<RepositoryBase<T, TId>, Task> action) where T : class, new()
+        {
+            using var context = NewContext();
+            await action(create(context));
+        }
+
+        /// <summary>
         /// Saves the rows in one context.
         /// </summary>
         public void Seed(params object[] rows)
         {
-            using (var context = NewContext())
-            {
-                context.AddRange(rows);
-                context.SaveChanges();
-            }
+            using var context = NewContext();
+            context.AddRange(rows);
+            context.SaveChanges();
         }
 
         /// <summary>
-        /// Creates the entity through the repository, then reads it by id, deletes it and checks it is gone, each in a new context.
+        /// Creates the entity through the repository in one context, then reads it by id, deletes it and checks it is gone in a second one.
         /// </summary>
         public async Task CrudAsync<T, TId>(Func<InspectionDbContext, RepositoryBase<T, TId>> create, T entity, TId id) where T : class, new()
         {
-            using (var context = NewContext())
+            await InNewRepositoryAsync(create, async repository =>
             {
-                var repository = create(context);
                 await repository.CreateOneAsync(entity);
                 Assert.True(await repository.SaveAsync());
-            }
-            using (var context = NewContext())
+            });
+            await InNewRepositoryAsync(create, async repository =>
             {
-                var repository = create(context);
                 Assert.NotNull(await repository.GetByIdAsync(id));
                 Assert.True(await repository.DeleteAsync(id));
                 Assert.False(await repository.IsExistAsync(id));
-            }
+            });
         }
     }
 
